The dialog for the space to the right of the chart gives no way to try a value. A new padding reaches the time axis only on Apply or OK, and once applied, Cancel does not bring the old one back. Users must guess, apply, look and guess again.

Add an optional "Preview on chart" checkbox, off by default, that shows the entered padding shortly after typing stops and says what is being shown. Closing without applying must return the axis to its last applied padding. Up, Down, Page Up and Page Down should step the number, so trying values is quick.

The dialog holds the new padding only as text until ApplyChanges writes SpaceToRight to _timeAxis.RightPadding. Until then the axis knows nothing about the number being typed. Choosing blank space is a visual decision, so the user has to commit a value just to judge it, and a committed value stays on the axis when the dialog is cancelled afterwards.

Take an axis whose RightPadding is 5. The user types 12. Today TextChanged only calls PropertyChanged, so the axis stays at 5. Pressing Apply writes 12, and if 12 looks wrong, Cancel closes the dialog and leaves 12 in place. With the preview on, typing 12 writes 12 to the axis after a short pause, and Cancel writes 5 back. If the user presses Apply while 12 is previewed, 12 becomes the applied value and Cancel then leaves it alone, exactly as an applied value behaves today.

I want the preview on the real axis rather than a small sketch inside the dialog. A sketch would need to know how much room one unit of padding takes on the chart, and this form has no such knowledge. Writing RightPadding is what Apply already does, so the preview can travel the same road. The assumption is that the axis probably makes the chart redraw when RightPadding changes, since Apply writes nothing else to the chart directly. That should be checked in TimeAxis.

The preview has to be opt-in. A caller that opens this dialog today can rely on the axis not moving before Apply or OK, and that stays true as long as the box is clear. UpdateUI therefore clears it whenever an axis is loaded. Ticking it does not enable Apply either, because looking at a value is not a pending change.

The heart of the design is one extra number, _appliedRightPadding, which remembers what the axis had when it was loaded or last applied, together with a flag, _previewShown, that says whether the axis currently carries something else. Undoing a preview then means writing the remembered number back if the flag is set. Without the flag, closing the dialog would write to the axis every time, even for users who never tick the box.

The remembered number also matters for "Reapply my defaults". Unchecking that box currently fills the text from _timeAxis.RightPadding, which is safe only while the axis always holds the applied value. Suppose the applied padding is 5 and the saved preference is 7. Ticking the box with the preview on puts 7 on the axis, and unticking it would then read 7 back and call it the axis's own value. Reading _appliedRightPadding gives 5, and the text change takes the preview away again.

Typing needs some restraint. Entering 120 passes through 1 and 12, and redrawing for each would make the chart jump. A Windows Forms timer restarted on every text change waits 300 milliseconds after the last one. It ticks on the UI thread, so nothing needs marshalling, and it is created with the components container, which Dispose already knows how to clean up.

Text that cannot be used must not raise a message box while the user is still typing. ValidateForm reports errors through Message.PropError, which suits a button press but not a half-finished entry. So the preview reads the text through a quiet helper that only answers yes or no, using Int32.Parse by way of SpaceToRight and rejecting negatives. For an empty box or "-9" the axis goes back to the applied value and the status line asks for a number. Apply and OK keep their validation and messages.

The rollback belongs in OnClosed rather than in a click handler on Cancel. Escape, the Cancel button and the title bar's close box all end there, and so does OK. For OK nothing is undone, because ApplyChanges clears the flag right after writing the padding. When OK finds Apply disabled there is no pending text, hence no preview to take back. Assigning another TimeAxis needs the same care: the preview must end while _timeAxis still refers to the old axis, so that call comes before the assignment.

In ApplyChanges the order matters a little. The timer stops first so that a late tick cannot follow the write. The flag is cleared straight after RightPadding is set, so a throwing DefaultSpaceToRightChanged handler cannot cause a committed value to be rolled back. The remembered number is read from the axis only at the end, after UseDefaultRightPadding and the delegate have had their effect, because either may influence what RightPadding returns.

The preview touches RightPadding alone and leaves UseDefaultRightPadding untouched until Apply. I only see that property being set here, so I would rather not depend on reading it back. If an axis that follows the default ignores or overrides its own padding, the preview may show nothing for it, and that is another point to check in TimeAxis.

Stepping completes the feature, since trying neighbouring values by retyping is slow. Up and Down change the number by 1, Page Up and Page Down by 10. In a single-line text box Up and Down otherwise just move the caret, so little is lost. Keys with a modifier pass through, which leaves Ctrl+Page Up to the tab control. Text set from code is not held to MaxLength, so stepping up stops at 999, the largest number three characters can hold, and stepping down stops at 0. From 995, Page Up gives 999; from 4, Page Down gives 0. Should an axis already carry more than 999, stepping up leaves the number as it is instead of pulling it down. Holding a key restarts the timer each time, so the chart follows once the key is released.

For layout, the tab page is 94 pixels high and the lowest control so far ends at 73. The preview box fits to the left of "Reapply my defaults", and the status label goes at 76 with a height of 16, ending at 92. The form can therefore keep its fixed size.

A test should pin the axis value through a sequence. With RightPadding at 5 and the preview off, typing 12 and closing never changes it. With the preview on, 12 appears after the delay and closing restores 5. Preview, Apply, then Cancel leaves 12. Emptying the box during a preview returns the axis to 5, and assigning a second axis during a preview restores the first. Ticking and unticking "Reapply my defaults" during a preview should end with 5 in the text box and on the axis.

@@ -1,10 +1,13 @@
 /*
  * Implements a modal dialog that edits a time axis's right padding. The caller must assign
  * TimeAxis before the dialog is used; the setter loads the axis's RightPadding into the text box,
- * clears both checkboxes and disables Apply. Any edit to the text or checkboxes enables Apply.
+ * clears the checkboxes and disables Apply. Any edit to the text or to the two default checkboxes
+ * enables Apply.
  * Apply, or OK while Apply is enabled, validates the text as a non-negative integer and then
  * writes RightPadding and UseDefaultRightPadding to the axis. If "Set as my default" is checked,
  * it also saves Preferences.SpaceToRight and raises DefaultSpaceToRightChanged.
+ * While "Preview on chart" is checked, a valid entry is written to the axis's RightPadding shortly
+ * after the last keystroke. Closing the dialog puts back the last applied padding.
  */
 using System;
 using System.Drawing;
@@ -46,7 +49,40 @@
 		private System.Windows.Forms.CheckBox chkSetDefault;
 		private System.Windows.Forms.TextBox txtRightPadding;
 		private System.Windows.Forms.Label lbRightPadding;
+		private System.Windows.Forms.CheckBox chkPreview;
+		private System.Windows.Forms.Label lbPreviewStatus;
+		private System.Windows.Forms.Timer tmrPreview;
 		private System.ComponentModel.Container components;
+
+		/// <summary>
+		/// Milliseconds without a text change before the entry is previewed
+		/// </summary>
+		private const int PreviewDelay = 300;
+
+		/// <summary>
+		/// Change made by the Up and Down keys
+		/// </summary>
+		private const int SmallStep = 1;
+
+		/// <summary>
+		/// Change made by the Page Up and Page Down keys
+		/// </summary>
+		private const int LargeStep = 10;
+
+		/// <summary>
+		/// The largest number that fits in the three characters of the text box
+		/// </summary>
+		private const int MaxRightPadding = 999;
+
+		/// <summary>
+		/// The padding the axis had when it was loaded or last applied
+		/// </summary>
+		private int _appliedRightPadding;
+
+		/// <summary>
+		/// True while the axis carries a previewed padding instead of the applied one
+		/// </summary>
+		private bool _previewShown;
 
 		#endregion Private Members
 
@@ -98,8 +134,9 @@
 		}
 
 		/// <summary>
-		/// Apply starts disabled. Cancel closes the dialog through its DialogResult without any
-		/// handler, and Enter triggers cmdOk_Click because OK is the AcceptButton.
+		/// Apply starts disabled. Cancel closes the dialog through its DialogResult without a click
+		/// handler; OnClosed takes back a preview. Enter triggers cmdOk_Click because OK is the
+		/// AcceptButton.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -113,6 +150,10 @@
 			this.chkSetDefault = new System.Windows.Forms.CheckBox();
 			this.txtRightPadding = new System.Windows.Forms.TextBox();
 			this.lbRightPadding = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.chkPreview = new System.Windows.Forms.CheckBox();
+			this.lbPreviewStatus = new System.Windows.Forms.Label();
+			this.tmrPreview = new System.Windows.Forms.Timer(this.components);
 			this.tabControl.SuspendLayout();
 			this.tabPageRange.SuspendLayout();
 			this.SuspendLayout();
@@ -158,6 +199,8 @@
 			// tabPageRange
 			// 
 			this.tabPageRange.Controls.AddRange(new System.Windows.Forms.Control[] {
+																					this.chkPreview,
+																					this.lbPreviewStatus,
 																					this.chkUseDefault,
 																					this.chkSetDefault,
 																					this.txtRightPadding,
@@ -195,6 +238,7 @@
 			this.txtRightPadding.TabIndex = 14;
 			this.txtRightPadding.Text = "";
 			this.txtRightPadding.TextChanged += new System.EventHandler(this.txtSpaceToRight_TextChanged);
+			this.txtRightPadding.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtRightPadding_KeyDown);
 			// 
 			// lbRightPadding
 			// 
@@ -203,6 +247,28 @@
 			this.lbRightPadding.Size = new System.Drawing.Size(140, 16);
 			this.lbRightPadding.TabIndex = 13;
 			this.lbRightPadding.Text = "Space to the right of chart :";
+			// 
+			// chkPreview
+			// 
+			this.chkPreview.Location = new System.Drawing.Point(8, 49);
+			this.chkPreview.Name = "chkPreview";
+			this.chkPreview.Size = new System.Drawing.Size(180, 24);
+			this.chkPreview.TabIndex = 17;
+			this.chkPreview.Text = "Preview on chart";
+			this.chkPreview.CheckedChanged += new System.EventHandler(this.chkPreview_CheckedChanged);
+			// 
+			// lbPreviewStatus
+			// 
+			this.lbPreviewStatus.Location = new System.Drawing.Point(8, 76);
+			this.lbPreviewStatus.Name = "lbPreviewStatus";
+			this.lbPreviewStatus.Size = new System.Drawing.Size(336, 16);
+			this.lbPreviewStatus.TabIndex = 18;
+			this.lbPreviewStatus.Text = "";
+			// 
+			// tmrPreview
+			// 
+			this.tmrPreview.Interval = PreviewDelay;
+			this.tmrPreview.Tick += new System.EventHandler(this.tmrPreview_Tick);
 			// 
 			// FormSpaceToRight
 			// 
@@ -260,6 +326,8 @@
 			}
 			set
 			{
+				// A preview belongs to the axis it was shown on, so take it back before switching.
+				EndPreview();
 				_timeAxis = value;
 				// UpdateUI and chkUseDefault_CheckedChanged dereference _timeAxis, so this must be
 				// set before the user can interact with the form.
@@ -276,7 +344,10 @@
 		/// </summary>
 		private void UpdateUI()
 		{
-			txtRightPadding.Text = _timeAxis.RightPadding.ToString();
+			_appliedRightPadding = _timeAxis.RightPadding;
+			// Cleared before the text is assigned, so that loading a value never starts a preview.
+			chkPreview.Checked = false;
+			txtRightPadding.Text = _appliedRightPadding.ToString();
 			chkUseDefault.Checked = false;
 			chkSetDefault.Checked = false;
 			// chkUseDefault was just cleared, so this line always re-enables all three controls.
@@ -296,7 +367,10 @@
 		{
 			if (ValidateForm())
 			{
+				tmrPreview.Stop();
 				_timeAxis.RightPadding = SpaceToRight;
+				// From here on the padding is applied and must not be rolled back.
+				_previewShown = false;
 				// When the default is in use, the padding written above is the preference value
 				// that the checkbox handler copied into the text box.
 				_timeAxis.UseDefaultRightPadding = chkUseDefault.Checked;
@@ -311,6 +385,10 @@
 					}
 
 				}
+
+				// Read back last, after the default flag and the delegate had their effect.
+				_appliedRightPadding = _timeAxis.RightPadding;
+				UpdatePreviewStatus();
 
 				cmdApply.Enabled = false;
 			}
@@ -352,6 +430,7 @@
 		private void txtSpaceToRight_TextChanged(object sender, System.EventArgs e)
 		{
 			PropertyChanged();
+			SchedulePreview();
 		}
 
 		private void chkSetDefault_CheckedChanged(object sender, System.EventArgs e)
@@ -367,14 +446,14 @@
 				txtRightPadding.Enabled = !chkUseDefault.Checked;
 
 			// For example, checking the box shows the saved preference (say 5), and unchecking it
-			// restores the axis's current RightPadding.
+			// restores the last applied padding. The axis itself may carry a previewed value.
 			if (chkUseDefault.Checked)
 			{
 				txtRightPadding.Text = Preferences.SpaceToRight.ToString();
 			}
 			else
 			{
-				txtRightPadding.Text = _timeAxis.RightPadding.ToString();
+				txtRightPadding.Text = _appliedRightPadding.ToString();
 			}
 		}
 		#endregion Event Handler
@@ -402,5 +481,182 @@
 			return true;
 		}
 		#endregion Validation
+
+		#region Preview
+
+		/// <summary>
+		/// Read the entered padding without showing a message.
+		/// Returns false for text that ValidateForm would reject.
+		/// </summary>
+		private bool TryReadRightPadding(out int iRightPadding)
+		{
+			iRightPadding = 0;
+			try
+			{
+				iRightPadding = SpaceToRight;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			return iRightPadding >= 0;
+		}
+
+
+		/// <summary>
+		/// Preview the entry once the text has been left alone for PreviewDelay
+		/// </summary>
+		private void SchedulePreview()
+		{
+			if (chkPreview.Checked)
+			{
+				// Stop and Start restart the interval, so typing 120 does not preview 1 and 12.
+				tmrPreview.Stop();
+				tmrPreview.Start();
+			}
+		}
+
+
+		/// <summary>
+		/// Write the entered padding to the axis without applying it
+		/// </summary>
+		private void ShowPreview()
+		{
+			int iRightPadding;
+			if (!TryReadRightPadding(out iRightPadding) || iRightPadding == _appliedRightPadding)
+			{
+				EndPreview();
+				return;
+			}
+
+			_previewShown = true;
+			_timeAxis.RightPadding = iRightPadding;
+			UpdatePreviewStatus();
+		}
+
+
+		/// <summary>
+		/// Put the applied padding back on the axis if a preview replaced it
+		/// </summary>
+		private void EndPreview()
+		{
+			tmrPreview.Stop();
+			if (_previewShown)
+			{
+				_previewShown = false;
+				_timeAxis.RightPadding = _appliedRightPadding;
+			}
+			UpdatePreviewStatus();
+		}
+
+
+		/// <summary>
+		/// Tell the user which padding the chart is showing
+		/// </summary>
+		private void UpdatePreviewStatus()
+		{
+			int iRightPadding;
+			if (!chkPreview.Checked)
+			{
+				lbPreviewStatus.Text = "";
+			}
+			else if (!TryReadRightPadding(out iRightPadding))
+			{
+				lbPreviewStatus.Text = "Enter 0, or a positive number, to see a preview.";
+			}
+			else if (_previewShown)
+			{
+				lbPreviewStatus.Text = "Previewing " + iRightPadding.ToString() +
+					"; Cancel goes back to " + _appliedRightPadding.ToString() + ".";
+			}
+			else
+			{
+				lbPreviewStatus.Text = "Showing the applied value, " + _appliedRightPadding.ToString() + ".";
+			}
+		}
+
+
+		/// <summary>
+		/// Change the entered padding by iStep, within 0 and MaxRightPadding
+		/// </summary>
+		private void StepRightPadding(int iStep)
+		{
+			int iRightPadding;
+			if (!TryReadRightPadding(out iRightPadding))
+			{
+				return;
+			}
+
+			int iStepped = iRightPadding + iStep;
+			if (iStep > 0)
+			{
+				// An axis may already carry more than the maximum; stepping up must not lower it.
+				iStepped = Math.Min(iStepped, Math.Max(iRightPadding, MaxRightPadding));
+			}
+			txtRightPadding.Text = Math.Max(iStepped, 0).ToString();
+			txtRightPadding.Select(txtRightPadding.Text.Length, 0);
+		}
+
+
+		private void txtRightPadding_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Combinations such as Ctrl+Page Up belong to the tab control.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					StepRightPadding(SmallStep);
+					break;
+				case Keys.Down:
+					StepRightPadding(-SmallStep);
+					break;
+				case Keys.PageUp:
+					StepRightPadding(LargeStep);
+					break;
+				case Keys.PageDown:
+					StepRightPadding(-LargeStep);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+
+		private void chkPreview_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Looking at a value is not a pending change, so Apply is left as it is.
+			if (chkPreview.Checked)
+			{
+				ShowPreview();
+			}
+			else
+			{
+				EndPreview();
+			}
+		}
+
+
+		private void tmrPreview_Tick(object sender, System.EventArgs e)
+		{
+			tmrPreview.Stop();
+			ShowPreview();
+		}
+
+
+		/// <summary>
+		/// Every way of closing the dialog ends here. After OK there is no preview left to undo.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e)
+		{
+			EndPreview();
+			base.OnClosed(e);
+		}
+
+		#endregion Preview
 	}
 }
